A numbering series knows its prefix, its digit count and its counters, yet it cannot produce an actual document number. Anyone who needs one has to combine those values by hand, remember that a series below its initial number starts at the initial number, and notice alone when the digits run out. We want the series itself to write a given number in its own format and to hand out one or several finished numbers in order, moving its counter along. A request it cannot meet in full should be refused with a clear message and use up nothing. Existing counter operations and validation keep their results.

The class carries everything that defines how a document number looks: BeginString is the prefix, NumDigits is the digit count, and NextNumber is the counter. What it offers on top of that is counter movement and validation. IncrementNext and AddNext both return the object itself, so after either call the caller still holds raw parts and not a number that could go on a document.

The gap matters because joining those parts involves a rule that is easy to miss. IncrementNext lifts NextNumber to InitialNumber when it is lower, and only then adds one. With InitialNumber 100 and NextNumber 0 the result is 101. That tells me 100 is the number being consumed, although NextNumber reads 0 right up to the call. Someone who reads NextNumber first and increments afterwards would put 0 on the first document.

So I read the counter as the next number to be given out, with InitialNumber as a floor. The Portuguese label on the property, "Próximo Número", agrees with that reading. I put the floor rule in one small private method, NumberToIssue, which returns InitialNumber while NextNumber is below it and NextNumber otherwise. IncrementNext then becomes that value plus one. For 100 and 0 it still gives 101, and for 100 and 150 it still gives 151, so its callers see no difference.

The second missing piece is the written form. FormatNumber joins BeginString and the number padded with zeros to NumDigits, using the standard "D" format with the digit count as its precision. I make it public because a number that is already known also has to be written the same way, for instance when showing a stored document. With prefix "CT" and six digits, 100 becomes "CT000100".

Padding alone has a trap: a number longer than the precision is simply written wider. With three digits, 1000 would come out as "CT1000", and the digit count would quietly stop meaning anything. I prefer to refuse. FormatNumber therefore accepts only values from zero up to the largest one the digits can hold, and otherwise throws the domain exception with the number, the prefix and the upper bound in the text. A negative value falls under the same refusal, since a minus sign between prefix and digits is never wanted.

The upper bound comes from LastNumber. For up to nine digits it is ten to that power minus one, so 999 for three digits. From ten digits on, an int cannot reach the full range, so the bound is int.MaxValue minus one. Stopping one short is deliberate: after the last number is issued, NextNumber has to move one past it, and from int.MaxValue itself that step would wrap to a negative counter.

IssueNext brings the pieces together. It takes how many numbers are wanted, returns them as finished strings in order, and advances the counter through IncrementNext for each one. With InitialNumber 100, NextNumber 0, prefix "CT" and six digits, asking for three gives "CT000100", "CT000101" and "CT000102" and leaves NextNumber at 103. Under the present lines the same object can only be pushed to 101 by one call to IncrementNext, and the text is left to the caller.

I want a request to succeed in full or change nothing. For that reason the remaining amount is worked out before the loop starts. Take three digits, NextNumber 998 and an InitialNumber no higher than that: two numbers are left, 998 and 999. Asking for three throws and NextNumber stays at 998. Asking for two returns both and moves the counter to 1000, after which even a request for one is refused because nothing remains. Formatting inside the loop without the earlier check would have thrown on the third number with the first two already spent.

A count of zero or less is refused as well. Returning an empty list would be possible, but such a request most likely comes from a miscalculated quantity, and silence would hide it. A counter and an initial number that are both negative are also covered: if the early check lets them through, FormatNumber throws on the very first number, before IncrementNext runs, so the counter is still untouched.

Both new operations need a usable prefix and digit count, and Validate already holds those two rules. I do not want a second copy of them, and calling Validate whole would demand a valid ObjType merely to write a number. So the two checks move into a private ValidateFormat, which Validate calls at the point where they stand today. The prefix is still tested before the digit count, both still come after the NextNumber check and before ObjType, and the messages are built from the same labels. IssueNext runs it first, so a series with no digit count is told exactly that and not that it is exhausted.

I considered making Validate reject a series whose counter has outgrown its digits. That would be stricter for objects that pass today, and saving such a series might suddenly fail for reasons unrelated to what the user is doing. The refusal belongs at the moment a number is requested, so Validate keeps accepting what it accepts now.

I also considered exposing the finished number as a read-only property. A getter that throws on an incomplete series is awkward, particularly if these objects are serialized somewhere, which is probably the case for settings data. Methods keep that risk away. The repository hands out DocumentNumber objects through GetByDocType and All, and since no existing member changes its name or signature, that contract is unaffected.

Two things remain to be checked outside this class. Code that already joins prefix and digits by itself probably exists and could move over later, provided it also treats the counter as the next free number. And IssueNext only moves the counter in memory: the caller still has to store it, and two requests loading the same series at once can receive the same numbers unless the saving side prevents it.

Tests should pin down the padded text, the first number of a series that starts below its initial value, and the counter after a batch. They should cover the last number that fits and the refusal after it, with the counter compared before and after. A ten-digit series deserves a case at the int limit. For what must not move, I would keep 100 with 0 giving 101 and 150 giving 151 in IncrementNext, and assert that a series lacking both prefix and digit count still complains about the prefix first.

@@ -1,9 +1,13 @@
 /*
  * Keeps a numbering series for one object type: the counters, the prefix and the digit count, plus
  * its table and column names with display labels. NextNumber has a private setter, so it changes
- * only through IncrementNext and AddNext. Validate throws on the first missing value.
+ * only through IncrementNext, AddNext and IssueNext. IssueNext hands out finished document numbers,
+ * written by FormatNumber from the prefix and the digit count. Validate throws on the first missing
+ * value.
  */
 namespace ContractOne.Domain.Security.Settings.DocumentNumbers;
+using System;
+using System.Collections.Generic;
 using ContractOne.Domain.Enums;
 using ContractOne.Domain.Exeptions;
 
@@ -47,7 +51,8 @@
     public int InitialNumber { get; set; }
 
     /// <summary>
-    /// Próximo Número
+    /// Próximo Número a ser emitido. Enquanto estiver abaixo de InitialNumber, a emissão começa
+    /// em InitialNumber.
     /// </summary>
     public int NextNumber { get; private set; }
 
@@ -57,7 +62,8 @@
     public string BeginString { get; set; }
 
     /// <summary>
-    /// Quantidade de Digitos
+    /// Quantidade de Digitos da parte numérica, completada com zeros à esquerda. Também limita o
+    /// maior número que pode ser emitido.
     /// </summary>
     public int NumDigits { get; set; }
 
@@ -86,17 +92,45 @@
     public string Code { get; set; }
 
     /// <summary>
+    /// Number the series gives out next: NextNumber, or InitialNumber while NextNumber is below it.
+    /// </summary>
+    private int NumberToIssue()
+    {
+        return this.NextNumber < this.InitialNumber ? this.InitialNumber : this.NextNumber;
+    }
+
+    /// <summary>
+    /// Largest number that fits in NumDigits, 999 for three digits. From ten digits on it stops one
+    /// below the int limit, so that NextNumber can still move past the last number.
+    /// </summary>
+    private int LastNumber()
+    {
+        return this.NumDigits > 9 ? int.MaxValue - 1 : (int)Math.Pow(10, this.NumDigits) - 1;
+    }
+
+    /// <summary>
+    /// Writes a number as BeginString followed by the number padded with zeros to NumDigits: prefix
+    /// CT with six digits turns 100 into CT000100. Throws when the number is negative or does not fit.
+    /// </summary>
+    public string FormatNumber(int number)
+    {
+        this.ValidateFormat();
+
+        if (number < 0 || number > this.LastNumber())
+        {
+            throw new ContractOneException(string.Format("O número {0} está fora do intervalo da numeração {1}, de 0 a {2}.", number, this.BeginString, this.LastNumber()));
+        }
+
+        return this.BeginString + number.ToString("D" + this.NumDigits);
+    }
+
+    /// <summary>
     /// Lifts NextNumber to InitialNumber when it is below, then always adds one: Initial 100 with
     /// Next 0 gives 101, and Next 150 gives 151. Returns this so calls can be chained.
     /// </summary>
     public DocumentNumber IncrementNext ()
     {
-        if (this.NextNumber < this.InitialNumber)
-        {
-            this.NextNumber = this.InitialNumber;
-        }
-
-        this.NextNumber ++;
+        this.NextNumber = this.NumberToIssue() + 1;
 
         return this;
     }
@@ -113,6 +147,54 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Gives out the requested quantity of finished document numbers, in order, and leaves NextNumber
+    /// one past the last of them. Throws without using any number when the quantity is not positive
+    /// or the series has fewer numbers left.
+    /// </summary>
+    public List<string> IssueNext(int count)
+    {
+        this.ValidateFormat();
+
+        if (count <= 0)
+        {
+            throw new ContractOneException(string.Format("A quantidade de números a emitir deve ser maior que zero: {0}.", count));
+        }
+
+        int remaining = Math.Max(0, this.LastNumber() - this.NumberToIssue() + 1);
+
+        if (count > remaining)
+        {
+            throw new ContractOneException(string.Format("A numeração {0} tem {1} número(s) disponível(is) e foram solicitados {2}.", this.BeginString, remaining, count));
+        }
+
+        List<string> issued = new List<string>();
+
+        for (int i = 0; i < count; i++)
+        {
+            issued.Add(this.FormatNumber(this.NumberToIssue()));
+            this.IncrementNext();
+        }
+
+        return issued;
+    }
+
+    /// <summary>
+    /// Checks only what is needed to write a number: first BeginString, then NumDigits.
+    /// </summary>
+    private void ValidateFormat()
+    {
+        if (string.IsNullOrEmpty(this.BeginString))
+        {
+            throw new ContractOneException(string.Format(MessageService.Message(MessageSystem.ValueNotInformed), FieldsDescription.BeginString));
+        }
+
+        if (this.NumDigits <= 0)
+        {
+            throw new ContractOneException(string.Format(MessageService.Message(MessageSystem.ValueNotInformed), FieldsDescription.NumDigits));
+        }
     }
 
     /// <summary>
@@ -132,15 +214,7 @@
             throw new ContractOneException(string.Format(MessageService.Message(MessageSystem.ValueNotInformed), FieldsDescription.NextNumber));
         }
 
-        if (string.IsNullOrEmpty(this.BeginString))
-        {
-            throw new ContractOneException(string.Format(MessageService.Message(MessageSystem.ValueNotInformed), FieldsDescription.BeginString));
-        }
-
-        if (this.NumDigits <= 0)
-        {
-            throw new ContractOneException(string.Format(MessageService.Message(MessageSystem.ValueNotInformed), FieldsDescription.NumDigits));
-        }
+        this.ValidateFormat();
 
         if (this.ObjType <= 0)
         {
